The debounced form of our cancellable action keeps its own copy of the cancellation handling that AsyncAction already provides, so every fix to those rules has to be made twice. Have it rely on the existing handling. Timing, restarting and cancelling must stay as they are. One difference is fine: a cancellation exception escaping the inner run after Cancel may now end quietly.

DebouncedAction does two jobs at the moment. One is its own: wait out a delay, then run the inner action. The other is plain cancellation bookkeeping. It holds a CancellationTokenSource, exchanges it for a fresh one in Cancel, cancels the old one, reads the token once in Execute and turns the OperationCanceledException from Task.Delay into a quiet return. The header comment describes the same swap-then-cancel rule for the actions in general, so this wrapper restates something the file already has a type for. The swap is order-sensitive, which makes a second copy a poor thing to maintain.

A debounced run is itself just an async delegate that takes a token: delay, then inner Execute. I can therefore hand that delegate to the non-generic AsyncAction and keep only the debounce rule in the wrapper. Extracting a small helper around the token source would also remove the repeated swap, but it adds another type and still leaves the try and catch here. The _delay field goes too, since the delegate captures the constructor parameter. The _inner field stays because Cancel must still reach a run that is past its delay.

The order of steps matters and I keep it. Execute calls Cancel first, then starts the new run, so the run gets the fresh token and not the one just cancelled. Cancel trips the waiting run before it cancels the inner action, as today. With Debounced(300) and calls at 0 and 100 ms, the first delay is cancelled at 100 and the inner action executes once at about 400 ms, both now and afterwards. With one call at 0 and a Cancel at 200 ms, the present catch returns before the inner Execute; in the new form the exception leaves the delegate at the delay, the inner Execute is again never reached, and AsyncAction ends the run quietly.

There is one narrow difference. Today the inner Execute is awaited outside the try, so an OperationCanceledException escaping from it reaches whoever awaits the debounced Execute. In the new form it is swallowed if the debounced run has been cancelled by then. That probably takes a handler that throws such an exception itself, and a quiet end suits a cancelled run. Any other exception from the inner action still propagates, and so does a cancellation exception when nobody has cancelled the debounced run. A Cancel landing just after the delay completes but before the inner Execute begins is no better or worse handled than before.

The header comment should say where the source for the wait now lives, because the wrapper no longer holds one directly. Tests should pin down that two calls inside the delay give one inner run, that Cancel during the delay gives none and lets the awaited Execute complete without throwing, that Cancel after the delay still cancels the inner run, and that an Execute following a Cancel works normally. The last one guards the fresh token.

@@ -3,7 +3,8 @@
  * Done, Fail and Always handlers. Each instance holds a CancellationTokenSource that Execute reads
  * once at the start of a run. Cancel swaps in a fresh source before cancelling the old one, so
  * only runs already started see the cancellation. Debounced wraps the generic action so each
- * Execute waits out a delay that a newer call restarts.
+ * Execute waits out a delay that a newer call restarts; the wait runs as an AsyncAction, which
+ * holds the source for it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,18 @@
     private class DebouncedAction : ICancelableAction
     {
         private readonly ICancelableAction _inner;
-        private readonly TimeSpan _delay;
-        private CancellationTokenSource _cts = new();
+        private readonly AsyncAction _run;
 
         public DebouncedAction(ICancelableAction inner, TimeSpan delay)
         {
             _inner = inner;
-            _delay = delay;
+            // AsyncAction ends a run quietly once Cancel trips its token, so a dropped wait never
+            // reaches the inner Execute.
+            _run = new AsyncAction(async token =>
+            {
+                await Task.Delay(delay, token);
+                await inner.Execute();
+            });
         }
 
         public async Task Execute()
@@ -141,22 +147,12 @@
             // Cancelling first drops the pending delay and the inner run. For example, with
             // Debounced(300), calls at 0 and 100 ms lead to one inner Execute at about 400 ms.
             Cancel();
-            var token = _cts.Token;
-            try
-            {
-                await Task.Delay(_delay, token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            await _inner.Execute();
+            await _run.Execute();
         }
 
         public void Cancel()
         {
-            var cts = Interlocked.Exchange(ref _cts, new CancellationTokenSource());
-            cts.Cancel();
+            _run.Cancel();
             // This also reaches a run that is already past its delay.
             _inner.Cancel();
         }
